The tests show that a read fetches a token when it has none, but not that a read uses a token already held in its settings. A client that ignored the held token and signed in again would go unnoticed. Cover that case.

The contacts check that exists ends by asserting that the token fetched for the retry is left in settings and that two contacts come back. That pins the recovery path only. It says nothing about a read that starts with a good token, and the recovery path can hide a fault there: a Repository that ignored settings.Token would probably be answered with a 401, sign in with its own credential, retry and return the same two contacts.

To tell the two apart, I need a repository that cannot recover. Auth already takes the password as a parameter, so the new test obtains a token with ApiFixture.Password, then reads through a Repository built on Auth("wrong-pass") with the same settings. If the held token is used, the read returns two contacts. If it is not, the repository has to ask for a token with a refused credential, and .Result throws instead of yielding contacts. Counting token requests would answer the same question, but it would need a hook in the services or a stand-in for AuthorizationService. Comparing tokens after two reads with the good password is weaker, because a client that sent no token at first could still end up with a plausible result.

I also assert that settings.Token still equals the access_token that GetToken returned. That catches a client that reads successfully but overwrites or clears the stored value on the way. The count of two matches the neighbouring contacts check, so both tests expect the same data from the fixture.

The summary on Auth says that one test passes a wrong password to check that it is refused. With a second test passing one for another reason, that is no longer true, so the summary has to describe both uses. The helper's signature and behaviour stay as they are. What still has to be checked against the running services is that the repository asks for a token only after a 401, not before every read; if it asks each time, this test fails, which is the point of it.

@@ -28,8 +28,9 @@
         private Settings Settings() => new Settings { RestApiUrl = fx.ApiAddress, TokenUrl = fx.OAuthAddress + "/connect/token" };
 
         /// <summary>
-        /// Builds a password-grant credential for the fixture user; one test passes a wrong
-        /// password to check that it is refused.
+        /// Builds a password-grant credential for the fixture user. A wrong password gives one
+        /// that is refused a token: one test checks the refusal, another relies on it to show
+        /// that a read used the token it already had.
         /// </summary>
         private static AuthorizationService Auth(string password) => new AuthorizationService(new JwtTokenCreds("casestatusapiclient", "<case-status-api-client-secret>",
             "password", "openid offline_access LorraTiaScope", ApiFixture.User, password, ApiFixture.AcrValues));
@@ -67,6 +68,21 @@
         }
 
         [Fact]
+        public void ARead_WithATokenInSettings_UsesThatToken()
+        {
+            Settings settings = Settings();
+            JwtToken token = Auth(ApiFixture.Password).GetToken(settings).Result;
+
+            // This repository's own credential is refused a token, so the read only succeeds if
+            // it is sent with the one already in settings.
+            var contacts = new Repository(Auth("wrong-pass")).GetAllAsync_v2<List<JObject>>(UriUtil.CombineUri(settings.RestApiUrl, "api/contacts/v1"), settings).Result;
+
+            // The read leaves the stored token as it was.
+            Assert.Equal(token.access_token, settings.Token);
+            Assert.Equal(2, contacts.model.Count);
+        }
+
+        [Fact]
         public void ResetUserViewModel_ThroughTheUserService()
         {
             Settings settings = Settings();
